Houses offer passenger trips to a carrot, a statue or a pair of hands. One kind is drawn at random, and the house gets no quest if the map lacks that building, even when the other landmarks exist. When several islands have the building, only the first is ever used, and it can be the passenger's own island, so the trip goes nowhere. A house should get a trip whenever any landmark stands on another island, with the destination varying among the islands that qualify and never being the origin. Trip texts, rewards and steps should stay as they are.

GenerateTravelQuest draws an integer from 0 to 2 and switches on it: 0 asks for the hands, 1 for the statue, and anything else for the carrot. Whatever that one generator returns is the answer. Each of the three returns null when getIslandsWithBuilding finds nothing for its building, so a single unlucky draw means no quest, although another landmark could have supplied one.

The second weakness sits inside the three visit generators. All of them test islands.Count > 0 and then use islands[0] for the distance and for the visit step. Any further island in that list is never reached. On a map with three carrot islands, every carrot trip goes to the same one for as long as the list keeps its order.

The third follows from the same index. Nothing compares islands[0] with fromIsland. If the passenger lives on the first island with a statue, the quest takes the passenger on board, visits a tile on that very island and then returns to the starting tile on it. The rounded distance is 0, and the player still gets the full 100 exp and one ticket for a voyage that never leaves home.

Two concrete cases help. Suppose the origin is island 4 and the carrot list holds islands 4 and 9, in that order. Today the check passes, islands[0] is island 4, and the visit step targets island 4, tile 0. With the origin left out, the only candidate position is 1, Range(0, 1) can only give 0, and the step targets island 9, tile 0. If the two map positions are (0,0) and (3,4), the distance argument becomes 5 instead of 0.

Now suppose only hands exist, on island 7, and the origin is again island 4. A draw of 0 gives a hands quest today, while 1 and 2 both give null, so two draws in three are wasted. When I go round the kinds, a draw of 1 tries 1, 2 and 0, a draw of 2 tries 2 and 0, and both end with the hands quest. Only when all three kinds come up empty is the result null.

The three visit methods are nearly the same text. They differ in the quest name, the step name, the building, the step type, the speaker and whether the visit aims at tile 0 or at the building's own tile. Fixing the island choice in each would mean the same filter and draw written three times, so I put the shared shape into one private GeneratePassengerQuest and let each public method pass only what is its own. The public names and signatures stay, so any code that asks for one specific trip still compiles.

I consider a small class or table describing each trip kind, but three entries do not justify a new type, and the public methods would have to remain beside it anyway. Another option is for GenerateTravelQuest to work out first which kinds are possible and then draw only among those. That is fairer, but it searches the map for every kind on every call and separates the check from the code that builds the quest. Trying the drawn kind and moving on when it gives null uses the signal the generators already send.

The cost of that choice is a slight bias. When one kind is impossible, its share of the draws goes entirely to the kind after it, so with no statue the carrot comes up two times in three and the hands once. I accept that. When all three are possible, the first attempt always succeeds and each kind keeps its equal chance.

The existing switch can stay whole. I move it under a private method that takes the kind as a parameter, and the loop in GenerateTravelQuest calls it. The local GameMap read from the profile at the top of the old method goes away, since the generators work from session.currentMap. HouseProcessor passes the active session, so both refer to the same map there.

For the candidates I collect positions in the returned list instead of removing the origin from it. I don't know whether getIslandsWithBuilding hands out a fresh list or one the map keeps, and changing a shared list would be a nasty side effect. A list of ints also avoids depending on anything about the island type beyond the islandId, mapPos and GetFirstTileWithType members already in use. The comparison goes through m.islands[fromIsland].islandId, the same expression the return step uses for the origin.

The details that differ between trips must survive. The statue trip keeps PASSENGER_VISITS and the first tile of its building type, looked up on the chosen island and no longer on the first one. The carrot and hands trips keep VISIT at tile 0, and the carrot keeps its speaker name and line. The quest's own target remains the origin island and tile, and the reward arguments of 100 and 1 are untouched, as is the distance argument marked deprecated, which now measures the way to the chosen island.

There is one outcome a caller can notice beyond the variety. If the only landmark on the map stands on the origin island, a quest comes back today, whereas null comes back afterwards. Null is already a possible result whenever the building is missing, so callers probably cope with it, but the way HouseProcessor treats a null proposal is worth checking. Making a second random draw for the island also shifts the shared random sequence, which matters only if something relies on a fixed seed. The saved data is not affected, because the quest is the same MultiLayerQuest built with the same kinds of values.

A few comments need to follow the code. The carrot summary says that only the first island with the building is used, and the hands summary speaks of the first island with hands; both become false. The statue summary refers to the statue tile on that island, which I reword to the chosen island. The note about Range giving 0, 1 or 2 moves to the new loop, and the header gains a sentence on passenger trips leaving their origin.

Tests should pin down the outcomes and not one particular draw. With a landmark of a single kind on another island, repeated calls to GenerateTravelQuest never give null. With the origin first in the list and a second island behind it, the visit step always names the second island. With the landmark only at home, every generator gives null. With two foreign islands, both turn up over many calls, and for the statue the step's tile belongs to the island that was chosen.

@@ -5,7 +5,8 @@
  * quest's own target once every step is passed. Subclasses persist by writing their extra fields
  * after the base ones in Save and reading them back after base.Load, so loading must use the same
  * subclass that saved. The static generators read the session's map, pick target islands by
- * building type and compute rewards, returning null when no suitable island exists.
+ * building type and compute rewards, returning null when no suitable island exists. Passenger
+ * trips always lead to an island other than the one they start from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -621,17 +622,37 @@
         );
     }
 
+    /// <summary>
+    /// Starts with a random kind of passenger trip and moves on to the other kinds when it has no
+    /// destination; null only when no kind has one.
+    /// </summary>
     public static Quest GenerateTravelQuest(int fromIsland, int fromTile, GameSession session)
     {
+        const int tripKinds = 3;
+
+        // The integer Range excludes its upper bound, so the first kind tried is 0, 1 or 2.
+        int firstKind = UnityEngine.Random.Range(0, tripKinds);
+
+        for (int i = 0; i < tripKinds; i++)
+        {
+            Quest q = GenerateTripOfKind((firstKind + i) % tripKinds, fromIsland, fromTile, session);
+
+            if (q != null)
+                return q;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Kind 0 visits the hands, 1 the statue and any other the carrot; each can return null when no
+    /// other island has the building.
+    /// </summary>
+    private static Quest GenerateTripOfKind(int kind, int fromIsland, int fromTile, GameSession session)
+    {
         Quest q = null;
 
-        GameMap m = Profile.getInstance().activeSession.currentMap;
-
-        // The integer Range excludes 3, giving 0, 1 or 2, and 2 falls to the carrot quest; any
-        // branch can return null when no island has the building.
-        int id = UnityEngine.Random.Range(0, 3);
-
-        switch (id)
+        switch (kind)
         {
             case 0:
                 q = GenerateHandVisitQuest(fromIsland, fromTile, session);
@@ -652,19 +673,80 @@
 
     /// <summary>
     /// The trip ends at the origin: the quest's own target is fromIsland and fromTile, and the
-    /// second step returns the passenger there. Only the first island with the building is used,
-    /// and its visit step targets tile 0 with a speaker.
+    /// second step returns the passenger there. The visit step targets tile 0 of the chosen island
+    /// with a speaker.
     /// </summary>
     public static Quest GenerateCarrotVisitQuest(int fromIsland, int fromTile, GameSession session)
     {
-        var islands = session.currentMap.getIslandsWithBuilding("ixnenex_carrot");
+        return GeneratePassengerQuest(fromIsland, fromTile, session,
+            "carrot_visit_quest_name",
+            "visit_carrot_quest_step",
+            "ixnenex_carrot",
+            false,//visits tile 0
+            MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.VISIT,
+            "carrot",
+            "carrot_traveller_visit");
+    }
+
+    /// <summary>
+    /// Like the carrot quest, but the visit step targets the first statue tile on the chosen island
+    /// and uses PASSENGER_VISITS with no speaker.
+    /// </summary>
+    public static Quest GenerateStatueVisitQuest(int fromIsland, int fromTile, GameSession session)
+    {
+        return GeneratePassengerQuest(fromIsland, fromTile, session,
+            "statue_visit_quest_name",
+            "statue_visit_quest_step",
+            "ixnenex_hub_statue",
+            true,//visits the statue's own tile
+            MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.PASSENGER_VISITS,
+            string.Empty,
+            string.Empty);
+    }
+
+    /// <summary>
+    /// Same layout as the carrot quest, visiting tile 0 of an island with hands and no speaker.
+    /// </summary>
+    public static Quest GenerateHandVisitQuest(int fromIsland, int fromTile, GameSession session)
+    {
+        return GeneratePassengerQuest(fromIsland, fromTile, session,
+            "hand_visit_quest_name",
+            "visit_hands_quest_step",
+            "ixnenex_hands",
+            false,//visits tile 0
+            MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.VISIT,
+            string.Empty,
+            string.Empty);
+    }
+
+    /// <summary>
+    /// Shared shape of the passenger trips: take the passenger to a random island with the building,
+    /// then return to the origin. The visit step targets the first tile of the building type when
+    /// visitBuildingTile is set and tile 0 otherwise. Returns null when no other island has the
+    /// building.
+    /// </summary>
+    private static Quest GeneratePassengerQuest(int fromIsland, int fromTile, GameSession session, string questName, string stepName, string buildingType, bool visitBuildingTile, MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE visitType, string charName, string charLine)
+    {
         GameMap m = session.currentMap;
-
-        if (islands.Count > 0)
-        {
-            int dist = (int)Mathf.Round(Vector2.Distance(m.islands[fromIsland].mapPos, islands[0].mapPos));
+        var islands = m.getIslandsWithBuilding(buildingType);
+
+        // Positions in islands of the possible destinations. The origin is left out, as a trip
+        // there would take the passenger nowhere.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < islands.Count; i++)
+        {
+            if (islands[i].islandId != m.islands[fromIsland].islandId)
+                candidates.Add(i);
+        }
+
+        if (candidates.Count > 0)
+        {
+            var destination = islands[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+            int destinationTile = visitBuildingTile ? destination.GetFirstTileWithType(buildingType).tileId : 0;
+            int dist = (int)Mathf.Round(Vector2.Distance(m.islands[fromIsland].mapPos, destination.mapPos));
+
             return new MultiLayerQuest(
-            "carrot_visit_quest_name",
+            questName,
             fromIsland,
             fromTile,
             fromIsland,
@@ -676,100 +758,12 @@
             new MultiLayerQuest.INTERMEDIATE_STEP[]
             {
                 new MultiLayerQuest.INTERMEDIATE_STEP(
-                    "visit_carrot_quest_step",
-                    islands[0].islandId,
-                    0,
-                    MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.VISIT,
-                    "carrot",
-                    "carrot_traveller_visit"),
-
-                new MultiLayerQuest.INTERMEDIATE_STEP(
-                    "multilayer_tourist_return_to",
-                    m.islands[fromIsland].islandId,
-                    fromTile,
-                    MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.RETURN_PASSENGER)
-            });
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Like the carrot quest, but the visit step targets the first statue tile on that island and
-    /// uses PASSENGER_VISITS with no speaker.
-    /// </summary>
-    public static Quest GenerateStatueVisitQuest(int fromIsland, int fromTile, GameSession session)
-    {
-        var islands = session.currentMap.getIslandsWithBuilding("ixnenex_hub_statue");
-
-        if (islands.Count > 0)
-        {
-            GameMap m = session.currentMap;
-            int dist = (int)Mathf.Round(Vector2.Distance(m.islands[fromIsland].mapPos, islands[0].mapPos));
-
-            return new MultiLayerQuest(
-            "statue_visit_quest_name",
-            fromIsland,
-            fromTile,
-            fromIsland,
-            fromTile,
-            dist,//deprecated
-            100,
-            1,//ticket reward
-            MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.TAKE_PASSENGER,
-            new MultiLayerQuest.INTERMEDIATE_STEP[]
-            {
-                new MultiLayerQuest.INTERMEDIATE_STEP(
-                    "statue_visit_quest_step",
-                    islands[0].islandId,
-                    islands[0].GetFirstTileWithType("ixnenex_hub_statue").tileId,
-                    MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.PASSENGER_VISITS,
-                    string.Empty,
-                    string.Empty),
-
-                new MultiLayerQuest.INTERMEDIATE_STEP(
-                    "multilayer_tourist_return_to",
-                    m.islands[fromIsland].islandId,
-                    fromTile,
-                    MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.RETURN_PASSENGER)
-            });
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same layout as the carrot quest, visiting tile 0 of the first island with hands and no
-    /// speaker.
-    /// </summary>
-    public static Quest GenerateHandVisitQuest(int fromIsland, int fromTile, GameSession session)
-    {
-        var islands = session.currentMap.getIslandsWithBuilding("ixnenex_hands");
-
-        if (islands.Count > 0)
-        {
-            GameMap m = session.currentMap;
-            int dist = (int)Mathf.Round(Vector2.Distance(m.islands[fromIsland].mapPos, islands[0].mapPos));
-            
-            return new MultiLayerQuest(
-            "hand_visit_quest_name",
-            fromIsland,
-            fromTile,
-            fromIsland,
-            fromTile,
-            dist,//deprecated
-            100,
-            1,//ticket reward
-            MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.TAKE_PASSENGER,
-            new MultiLayerQuest.INTERMEDIATE_STEP[]
-            {
-                new MultiLayerQuest.INTERMEDIATE_STEP(
-                    "visit_hands_quest_step",
-                    islands[0].islandId,
-                    0,
-                    MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.VISIT,
-                    string.Empty,
-                    string.Empty),
+                    stepName,
+                    destination.islandId,
+                    destinationTile,
+                    visitType,
+                    charName,
+                    charLine),
 
                 new MultiLayerQuest.INTERMEDIATE_STEP(
                     "multilayer_tourist_return_to",
